Building the volume map always collects label, space and mount point details for every volume on every disk, even when the caller is interested in one disk. Let callers optionally limit the map to a single physical drive, so other disks' volumes are not queried needlessly. Calls without a limit must behave as today.

Map takes only a logger, so it has no notion of which disk the caller cares about. For each volume it gets the disk numbers, skips the volume if there are none, and otherwise goes straight on to the mount points and WithDetails. DriveService has a path that reads one disk and still passes it VolumeMapper.Map(logger), so the details of every other disk's volumes are gathered there as well. Those queries touch the volumes themselves, which is probably slow on a sleeping or failing drive that nobody asked about.

An optional nullable disk number on Map fits best. Filtering the finished dictionary in the caller would give the same lists but save nothing, because the detail queries would already have run. The disk numbers are known before those queries, so that is the place to narrow them: I drop every number other than the wanted one, and the existing empty-list check then skips the volume. The volume still has to be looked up for its disk numbers, and the BitLocker table is still read once, so the saving is in the per-volume details only.

Take a volume whose extents report disks 1, 1 and 2. Today it is listed once under 1 and once under 2, and that stays so when no disk is given. With disk 2 requested, the numbers shrink to 2 and the volume appears under 2 alone. With disk 0 requested, nothing remains and the loop continues before GetMountPoints is called. With disk 1, both 1s survive, so the Distinct call is still needed to keep the volume from being listed twice.

A requested disk that holds no volumes yields an empty map, not a key with an empty list, so callers need a tolerant lookup. The default of null keeps present calls compiling with the same result; moving the single-disk read over to the new argument is a separate step. The comment on the skip has to cover the second reason for an empty list, and the file header should mention the limited form. Tests should pin the spanning volume with and without a limit, and the empty map for an unmatched disk.

@@ -4,7 +4,8 @@
  * extents. It then adds the label, file system, space figures, mount points and an encryption
  * state taken from a table read once before the walk. A volume spanning several disks is added to
  * each disk's list once, as the same VolumeInfo. Volumes that fail with I/O or access errors are skipped
- * one at a time, so one bad volume does not end the walk.
+ * one at a time, so one bad volume does not end the walk. When a single disk is asked for, volumes
+ * without an extent on it are left out and only that disk gets a list.
  */
 using System.Runtime.InteropServices;
 using DiskGuard.Core.Models;
@@ -22,7 +23,12 @@
     /// <summary>
     /// Builds a map from physical drive number to the volumes held on it.
     /// </summary>
-    public static Dictionary<int, List<VolumeInfo>> Map(ILogger logger)
+    /// <param name="logger">Receives a message for each failure that is skipped over.</param>
+    /// <param name="onlyDisk">
+    /// When set, only volumes with an extent on this physical drive are read in detail, and the map
+    /// holds no other key. It is empty if the drive has no volumes. When null, all drives are mapped.
+    /// </param>
+    public static Dictionary<int, List<VolumeInfo>> Map(ILogger logger, int? onlyDisk = null)
     {
         var map = new Dictionary<int, List<VolumeInfo>>();
 
@@ -49,10 +55,15 @@
                     try
                     {
                         List<int> disks = GetDiskNumbers(volume);
+                        // Narrowed before the detail queries, so volumes on other disks are not
+                        // asked for their label, space or mount points.
+                        if (onlyDisk is int wanted)
+                            disks.RemoveAll(d => d != wanted);
+
                         // Inside a do-while, continue jumps to the FindNextVolume condition, so
                         // skipping a volume still advances the walk.
                         if (disks.Count == 0)
-                            continue; // network or RAM volume
+                            continue; // network or RAM volume, or not on the wanted disk
 
                         VolumeInfo info = WithDetails(new VolumeInfo(volume, GetMountPoints(volume)), bitLocker);
 
